A visit row with no victim is not reliably caught. A null ID_VITIMA turns into 0 before validation looks at it, so the "not empty" check is handed a number. Blank text makes the alias step throw instead of reaching validation. Any missing victim, including a value of 0, should fail validation as an empty ID_VITIMA, so no visit is saved without one. Non-numeric text should still throw.

The emptiness check in Validate works on AliasVariables["ID_VITIMAField"], and that entry is filled from ID_VITIMAField, which InitializeAlias produces with Convert.ToInt64. By then the difference between "nothing" and "a number" is already gone. A null column value converts to 0, and the check receives a boxed 0. CheckNotEmpty lives elsewhere, but a helper with that name probably looks for null or empty text, and a 0 is neither. So the one rule this provider enforces on the victim most likely passes in exactly the case it exists for.

The same conversion has a second gap. If the column holds an empty string, Convert.ToInt64 throws a FormatException, and DBNull raises an InvalidCastException. Either escapes from the alias step, so the user gets an exception where a validation error belongs. Whether GetValue ever hands back blank text or DBNull for this column depends on the item class and still has to be checked, but treating all three forms of "no value" alike costs little and leaves nothing to that detail.

I want both halves to meet on one convention: no victim is 0, and 0 is not a victim. InitializeAlias reads the raw value once, and if its text is null or whitespace it sets the field to 0; otherwise it converts as it does today. Validate keeps CheckNotEmpty and also requires the number to differ from 0. The alternative is to store null in the alias when the column is blank, which would let the existing check do the work alone. I prefer not to, because the alias is always a long today and other code may well unbox it as one. I also leave negative numbers alone, since nothing here says they mean "empty".

With a null column, the present lines store 0 and pass 0 to CheckNotEmpty; the new condition is false for 0, so ValidationOk is false whatever the helper says. With "" the present conversion throws, while the new lines store 0 and validation fails in the normal way. With "42" both versions store 42, and the added comparison is true, so the result rests on CheckNotEmpty as before. Text such as "abc" still throws in the alias step: it is wrong input rather than missing input, and quietly turning it into 0 would hide that.

The noticeable consequence is that an explicit 0 is now refused as well, including on an existing row that carries it. That is right if victim identifiers start above 0, which is probably the case but worth confirming against the data. The comment on the shared conversion pattern needs a small correction, because ID_VITIMA no longer follows it exactly. Tests should pin null, DBNull, "", "   " and 0 as failing validation without an exception, 42 as accepted with the alias still a long, and "abc" as still throwing.

@@ -126,7 +126,11 @@
       {
         // The key must be exactly "ID_VITIMAField", as InitializeAlias writes it. A missing key, a
         // null dictionary or any exception from the check counts as a failure.
-        ValidationOk = ServerValidation.CheckNotEmpty(AliasVariables["ID_VITIMAField"]);
+        object VitimaValue = AliasVariables["ID_VITIMAField"];
+        // The alias is a long, so a row without a victim arrives here as 0 and not as null. The
+        // emptiness check alone cannot be relied on for that, so 0 is refused as well.
+        ValidationOk = ServerValidation.CheckNotEmpty(VitimaValue)
+          && Convert.ToInt64(VitimaValue, System.Globalization.CultureInfo.CurrentCulture) != 0;
 
       }
       catch (Exception)
@@ -200,7 +204,8 @@
 
       // Each column follows the same pattern: convert with the current culture, store in the
       // field, then update or add the "<column>Field" key. Convert.ToInt64 turns a null value into
-      // 0 and throws on a non-numeric string.
+      // 0 and throws on a non-numeric string. Only ID_VITIMA looks for a blank value before it
+      // converts.
       IDField = Convert.ToInt64(Item["ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
       if (AliasVariables.ContainsKey("IDField"))
       {
@@ -210,8 +215,19 @@
       {
         AliasVariables.Add("IDField", IDField);
       }
-      // This is the value Validate checks for emptiness.
-      ID_VITIMAField = Convert.ToInt64(Item["ID_VITIMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+      // This is the value Validate checks for emptiness. Null, DBNull and blank text all mean that
+      // the row has no victim, so they become 0, which Validate refuses, instead of throwing here.
+      // Any other text that is not a number still throws.
+      object VitimaValue = Item["ID_VITIMA"].GetValue();
+      string VitimaText = Convert.ToString(VitimaValue, System.Globalization.CultureInfo.CurrentCulture);
+      if (string.IsNullOrWhiteSpace(VitimaText))
+      {
+        ID_VITIMAField = 0;
+      }
+      else
+      {
+        ID_VITIMAField = Convert.ToInt64(VitimaValue, System.Globalization.CultureInfo.CurrentCulture);
+      }
       if (AliasVariables.ContainsKey("ID_VITIMAField"))
       {
         AliasVariables["ID_VITIMAField"] = ID_VITIMAField;
